Polygon geometry always comes out with hard corners. Every ring passed to `Polygons` is traced as straight lines from point to point, so a caller who wants a softened triangle, star or bent arrow has to work out the curves itself.

Let callers ask for polygon corners to be rounded by a given radius, on closed rings and at the bends of open ones, while the ends of an open ring stay put. Short edges must not make neighbouring curves overlap, and repeated points must not spoil a corner. Callers that ask for nothing must get exactly today's geometry.

`Polygons` walks each ring in the plainest way. It skips a ring with no points, begins a filled figure at the first point, adds a line to every later point, and ends the figure closed or open. Nothing in that path can bend, so the geometry has a hard vertex wherever the input has one. The only thing a caller can choose about the result as a whole is the fill mode, which decides how overlapping rings fill and has no bearing on corners.

A caller could flatten its own arcs into many short points and pass those in, but then each one repeats the same trigonometry, and the number of points has to suit the scale at which the shape is drawn. The sink is open inside this method and accepts real curves, so this is the right place for the work. I add an optional trailing `cornerRadius`, zero by default. Calls that pass only the figures, or the figures and a fill mode, still compile in source form and take the branch that holds the present two statements unchanged. Code that converts the method to a delegate would notice the longer signature; that is probably not done anywhere, but a build of the whole program settles it.

I want the number to mean a true radius, not a distance cut off along the edge. If it were a cut distance, a sharp tip and a blunt corner given the same value would look quite differently rounded. For a path that turns by some angle, the curve has to leave the edge at the radius times the tangent of half that angle, measured back from the vertex. At a right angle the two distances coincide, because that tangent is one; elsewhere they do not, and the formula takes care of it.

For the curve itself I choose a cubic Bézier. A quadratic with its control point on the vertex is shorter to write, but it visibly departs from a circle at a right angle. An arc segment would be exact, yet it needs a size, a sweep direction and an arc size, and the direction depends on which way the ring winds. The cubic needs no such knowledge: its handles lie on the two edges, and the usual four-thirds-tangent rule gives their length. It works the same for clockwise rings, anticlockwise rings and inward corners.

Short edges are the main hazard. If each corner took the distance it wanted, two corners on one short edge could pass each other and the outline would fold over itself. I therefore limit the cut to half of the shorter adjoining edge. Two corners sharing an edge can then meet at its middle but never cross. The curve is still a circular one, only with a smaller radius. The limit is somewhat cautious for the first and last edges of an open ring, where only one corner competes for the length, but a single rule is easier to predict and I prefer it.

A closed square through (0,0), (100,0), (100,100) and (0,100) shows the difference. Today the figure begins at (0,0), runs through the other three points and closes, leaving four right angles. With a radius of 10 each cut is 10, so the figure begins at (10,0), runs to (90,0), curves to (100,10), and carries on round until it reaches (0,10) and curves back to (10,0). The handles of that last curve sit about 4.48 units from the vertex. With a radius of 80 the cut is held at 50, and the square becomes a circle of radius 50, to the accuracy of the cubic.

An open ring through (0,0), (40,0) and (40,10) with a radius of 10 shows both the limit and the ends. At present it is two lines meeting hard at (40,0). With rounding, the shorter edge is 10 long, so the cut is 5: the path runs from (0,0) to (35,0), curves to (40,5), and finishes with a line to (40,10). The first and last points are exactly where the caller put them, which matters when something else is attached to an end.

Repeated points need care, because an edge of zero length has no direction and normalising it gives values that are not numbers. Today a repeat merely adds a line to the same place, which is harmless to the outline. In the rounded path I drop consecutive repeats, and I also drop a last point equal to the first when the ring is closed. Spelling out the closing point is a common way to write a ring, and without this step the start corner could not be measured properly. The comparison is made after `V` has converted the points to single precision, since those are the values the directions come from.

Some vertices should stay as they are. Where the path goes almost straight on there is nothing to round, and where it doubles back on itself no circle fits between the edges. In both cases `CornerCurve` returns null and the ring takes a plain line to the vertex. The threshold of 0.01 radians, a little over half a degree, also keeps the arc cosine away from the extremes where single precision makes it unreliable. A closed ring of two distinct points is a double-back at its second point, so it remains a line there and back.

A closed ring has one further subtlety: its first vertex is a corner too, so the figure cannot begin there. I have it begin where that corner's curve ends and come back round to the same corner last, after which the figure closes onto a point it has already reached. When the first corner stays sharp, the figure begins at the vertex and closing it supplies the last edge, as now. A ring that shrinks to one point still begins and ends a figure.

A radius of zero, a negative one and one that is not a number all fail the greater-than-zero check and give the sharp outline, so there is no new error for a caller to handle. An infinitely large radius is also safe, because the half-edge limit applies after the multiplication and straight vertices have already been turned away. The shared call to `EndFigure` stays outside both branches, so whether a ring is closed or open is decided in one place. Empty rings are still skipped before either branch runs.

Tests should pin the default first: the same figures with and without an explicit zero radius must yield the same outline. Next come the square at 10 and at 80, checked by area, since each rounded right angle removes the squared radius times one minus a quarter of pi, or about 21.5 units at 10. The square with its first point repeated at the end should have the same area as the square without it. The open example should have its ends at (0,0) and (40,10), and reversing the order of a ring's points should leave its bounds and area unchanged, within a small tolerance.

@@ -8,7 +8,10 @@
 
 namespace Clap.Overlay.Drawer;
 
-/// <summary>Geometry and soft shadows. Stroke styles are cached, and built once.</summary>
+/// <summary>
+/// Geometry, with sharp or rounded corners, and soft shadows. Stroke styles are cached, and built
+/// once.
+/// </summary>
 public static class Shapes
 {
     /// <summary>A soft, dark shadow behind a rect, drawn under it.</summary>
@@ -55,11 +58,42 @@
     public static Vector2 V(CGPoint p) => new((float)p.X, (float)p.Y);
 
     /// <summary>
-    /// Geometry for a set of polygon rings, as one geometry.
+    /// The curve that rounds one corner, and the point on the incoming edge where it starts.
+    /// Null where the path runs straight on or doubles back, as there is no corner to round.
+    /// </summary>
+    private static (Vector2 Start, BezierSegment Curve)? CornerCurve(
+        Vector2 before, Vector2 at, Vector2 after, double radius)
+    {
+        Vector2 back = Vector2.Normalize(before - at);
+        Vector2 ahead = Vector2.Normalize(after - at);
+        // How far the path turns here, in radians: 0 is straight on, pi is straight back.
+        double turn = Math.PI - Math.Acos(Math.Clamp(Vector2.Dot(back, ahead), -1f, 1f));
+        if (turn < 0.01 || turn > Math.PI - 0.01) return null;
+
+        // A corner takes at most half of either edge, so two corners on one edge never overlap.
+        double half = Math.Min(Vector2.Distance(before, at), Vector2.Distance(at, after)) / 2;
+        double cut = Math.Min(radius * Math.Tan(turn / 2), half);
+        // The share of the cut that each handle covers for the curve to follow a circle.
+        double reach = 4.0 / 3.0 * Math.Tan(turn / 4) / Math.Tan(turn / 2);
+        float outer = (float)cut;
+        float inner = (float)(cut * (1 - reach));
+
+        return (at + back * outer, new BezierSegment
+        {
+            Point1 = at + back * inner,
+            Point2 = at + ahead * inner,
+            Point3 = at + ahead * outer,
+        });
+    }
+
+    /// <summary>
+    /// Geometry for a set of polygon rings, as one geometry. A corner radius above zero rounds
+    /// every corner, by less where an edge is too short for it; the ends of open rings stay put.
     /// </summary>
     public static ID2D1PathGeometry Polygons(
         IEnumerable<(IReadOnlyList<CGPoint> Points, bool Closed)> figures,
-        FillMode fill = FillMode.Winding)
+        FillMode fill = FillMode.Winding,
+        double cornerRadius = 0)
     {
         var geometry = OverlayGraphics.Factory.CreatePathGeometry();
         using var sink = geometry.Open();
@@ -69,14 +103,56 @@
         {
             // An empty ring has no start point for BeginFigure, so it is left out.
             if (points.Count == 0) continue;
-            sink.BeginFigure(V(points[0]), FigureBegin.Filled);
-            for (int i = 1; i < points.Count; i++) sink.AddLine(V(points[i]));
+            if (cornerRadius > 0)
+            {
+                TraceRounded(sink, points, closed, cornerRadius);
+            }
+            else
+            {
+                sink.BeginFigure(V(points[0]), FigureBegin.Filled);
+                for (int i = 1; i < points.Count; i++) sink.AddLine(V(points[i]));
+            }
             sink.EndFigure(closed ? FigureEnd.Closed : FigureEnd.Open);
         }
         // The sink must be closed before the geometry can be drawn; the caller owns and disposes
         // the returned geometry.
         sink.Close();
         return geometry;
+    }
+
+    /// <summary>
+    /// Begins a figure and traces one ring of at least one point, with its corners rounded. The
+    /// caller ends the figure.
+    /// </summary>
+    private static void TraceRounded(ID2D1GeometrySink sink, IReadOnlyList<CGPoint> points,
+        bool closed, double radius)
+    {
+        // A repeated point makes an edge with no direction, so repeats are dropped, and so is a
+        // last point that only spells out the closing of the ring.
+        var ring = new List<Vector2>(points.Count);
+        foreach (var point in points)
+        {
+            Vector2 p = V(point);
+            if (ring.Count == 0 || ring[^1] != p) ring.Add(p);
+        }
+        if (closed && ring.Count > 1 && ring[^1] == ring[0]) ring.RemoveAt(ring.Count - 1);
+
+        void Add(Vector2 at, (Vector2 Start, BezierSegment Curve)? corner)
+        {
+            sink.AddLine(corner?.Start ?? at);
+            if (corner is { } c) sink.AddBezier(c.Curve);
+        }
+
+        // A closed ring begins where its first corner ends, and comes back to that corner last.
+        int n = ring.Count;
+        var first = closed && n > 2 ? CornerCurve(ring[n - 1], ring[0], ring[1], radius) : null;
+        sink.BeginFigure(first?.Curve.Point3 ?? ring[0], FigureBegin.Filled);
+        for (int i = 1; i < n; i++)
+        {
+            bool isEnd = !closed && i == n - 1;
+            Add(ring[i], isEnd ? null : CornerCurve(ring[i - 1], ring[i], ring[(i + 1) % n], radius));
+        }
+        if (first is not null) Add(ring[0], first);
     }
 
     // --- Stroke styles ------------------------------------------------------
